The ranking method of an offer option is interpreted differently depending on which route reads it. An option whose method was never set carries 0, which is no valid method, and turning 0 or 4 into display text fails with an index error. A stored value such as 25 counts as overall ranking when read from a row, and a method text that matches nothing is taken as Random, which could reshuffle an order nobody asked to change. Anything that is not a recognised method should consistently mean keeping the existing value. Valid values must behave as today.

The number behind a ranking method passes through this code along several routes, and each route has its own idea of what to do with a value it does not know. The row constructor looks at the first character and falls back to KeepExisting. GetStringByInt indexes the Methods array with no check. GetIntByString falls back to 3, which is Random. GetEnumByInt casts whatever it is given. For 1, 2 and 3 they all agree, so the differences only matter for values outside that set.

Such a value is easy to produce. The _rankBy field has no initial value, while _type just above it does. The enum documents its values as 1 to 4, so an OfferOption that nobody gives a method holds 0, which is not a member at all. The data layer writes the method as its integer in text form, so an option saved in that state would probably be stored as "0".

Reading that back is where it hurts. The form for generating the allocation order parses the stored RankBy and hands it to GetStringByInt. With 0 the present line evaluates Methods[-1] and throws an IndexOutOfRangeException. With 4, the documented value of Delete, it evaluates Methods[3] on an array of three texts and throws as well. One odd row is therefore probably enough to stop that form from filling its grid.

The other direction is quieter but worse in effect. GetIntByString compares against two literals and returns 3 for everything else, so an empty string or a slightly different spelling becomes Random. Random is an answer that could discard an order somebody cares about. The row constructor already chooses KeepExisting when it is unsure, and that is the fallback I want everywhere, because it does the least when the input is doubtful.

The row constructor has its own flaw: it tests only s[0]. A stored "25" starts with '2' and becomes ByOverallRanking, although the whole number is no known method. The data layer parses the same column with Int16.Parse and would pass 25 to GetEnumByInt, which returns an undefined enum value. Two readers of one column thus disagree, and neither result is right. I want the whole value to be parsed and then checked.

The first step is to start _rankBy at KeepExisting, so that a fresh option is valid before anyone touches it. An alternative is to leave 0 in place and translate it on writing, but that puts the burden on every writer and still lets comparisons with KeepExisting fail in memory. A caller can notice that an untouched option now reports 1 instead of 0, and would save "1". That is a value the column already holds for ordinary options, so the storage format does not change.

For reading rows I add GetEnumByStoredValue to the helper, next to the other conversions. It uses int.TryParse and accepts the number only when it has a text in Methods; everything else is KeepExisting. For "2" both the present and the new lines give ByOverallRanking. For "25" the present lines give ByOverallRanking and the new ones give KeepExisting. An empty string, which is what a null cell yields, gives KeepExisting in both cases.

Delete needs care. A row holding "4" yields KeepExisting today, and the student order form compares that result with KeepExisting when it decides what to process, so the row route must not start returning Delete. Checking against the texts rather than against all enum members preserves this. GetEnumByInt is different: 4 is a defined member and it returns Delete now, so there I use Enum.IsDefined and leave 1 to 4 alone. Only numbers such as 0 or 25 change, from an undefined value to KeepExisting.

The text conversions can both rest on the array. GetStringByInt replaces a number without a text by KeepExisting before indexing, so 0 and 4 give "Keep the existing value" where they throw today, while 2 still reads Methods[1], "Overall Ranking". GetIntByString looks the text up with Array.IndexOf and returns the position plus one, so "Random" still gives 3. An unknown text or null gives 1 where it gives 3 now. This also removes a second copy of the literals, which could otherwise drift away from the array.

I considered throwing a clear exception for unknown values instead. That would be stricter, but the row constructor is already lenient, and making it throw would turn rows that load today into failures. Adding a fourth text to Methods is no better, because GetMethodList feeds the combo boxes and users would suddenly be offered Delete as a choice. I keep the list exactly as it is and put the range check in a small private method that depends on its length.

Whole-value parsing has a few side effects worth knowing. A value with spaces around it, such as " 2", is KeepExisting under the first-character test and becomes ByOverallRanking now, which matches what Int16.Parse makes of it. A value like "2.00" would go the other way, to KeepExisting, but Int16.Parse rejects that form, so the column presumably holds whole numbers only. A blank cell in the generating form is still parsed by the form itself before the helper is reached, so that case is outside what these methods can settle.

Tests should pin the shared fallback and the untouched values together. A new OfferOption should report KeepExisting. Rows with "1", "2" and "3" should keep their methods, while "", "0", "4" and "25" should give KeepExisting, as should a table without the RankBy column. GetStringByInt should return the first text for 0 and 4, and each text should survive a round trip through GetIntByString. GetEnumByInt should still give Delete for 4 and should give KeepExisting for 0.

@@ -12,7 +12,9 @@
     private string _electiveSubjectCode;
     private OfferOptionType _type = OfferOptionType.S;
     private bool _offer;
-    private OrderAllocationAssignmentMethod _rankBy;
+    // The enum has no member for 0, so an option whose method is never set must start at a valid
+    // one.
+    private OrderAllocationAssignmentMethod _rankBy = OrderAllocationAssignmentMethod.KeepExisting;
 
     /// <summary>
     /// Constructor
@@ -58,15 +60,9 @@
         _offer = Convert.ToBoolean(dataRow["Offer"]);
         if (dataRow.Table.Columns.Contains("RankBy"))
         {
-            // The stored value is matched on its first digit: '2' gives ByOverallRanking, '3'
-            // gives ByRandom, and anything else gives KeepExisting. An empty value, as from a
-            // null cell, gives KeepExisting.
-            if ((s = dataRow["RankBy"].ToString()).Length > 0 && char.ToUpper(s[0]) == '2')
-                _rankBy = OrderAllocationAssignmentMethod.ByOverallRanking;
-            else if (s.Length > 0 && char.ToUpper(s[0]) == '3')
-                _rankBy = OrderAllocationAssignmentMethod.ByRandom;
-            else
-                _rankBy = OrderAllocationAssignmentMethod.KeepExisting;
+            // The whole stored value is read, so "25" is not taken for 2. An empty value, as from
+            // a null cell, gives KeepExisting.
+            _rankBy = OrderAllocationAssignmentMethodHelper.GetEnumByStoredValue(dataRow["RankBy"].ToString());
         }
         else _rankBy = OrderAllocationAssignmentMethod.KeepExisting;
     }
@@ -133,7 +129,8 @@
 
 /// <summary>
 /// Enumerator for OrderAllocationAssignmentMethod
-/// KeepExisting = 1: Keep the existing value
+/// KeepExisting = 1: Keep the existing value; also the fallback for any value or text that is
+/// not recognised
 /// ByOverallRanking  = 2: Overall Ranking
 /// ByRandom = 3: Random
 /// Delete = 4: given to the options the subject import creates; their insert does not store it
@@ -147,11 +144,21 @@
 {
     /// <summary>
     /// The order must follow the enum values 1 to 3, because the helpers index this array with
-    /// value - 1.
+    /// value - 1, and take the index of a text + 1 as its value.
     /// </summary>
     private static readonly string[] Methods = new string[] { "Keep the existing value", "Overall Ranking", "Random" };
 
     /// <summary>
+    /// Whether the value is one of the methods that have a text (1 to 3, so not Delete)
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
+    private static bool HasMethodText(int val)
+    {
+        return val >= 1 && val <= Methods.Length;
+    }
+
+    /// <summary>
     /// Get a list of assignment method in string
     /// </summary>
     /// <returns></returns>
@@ -167,8 +174,9 @@
     /// <returns></returns>
     public static string GetStringByInt(int val)
     {
-        // Valid only for 1 to 3; for example 2 reads Methods[1], "Overall Ranking". Any other
-        // value is out of range.
+        // Only 1 to 3 have a text; for example 2 reads Methods[1], "Overall Ranking". Any other
+        // value, such as 0 or 4, gives the text of KeepExisting.
+        if (!HasMethodText(val)) val = (int)OrderAllocationAssignmentMethod.KeepExisting;
         return Methods[val - 1];
     }
 
@@ -179,10 +187,11 @@
     /// <returns></returns>
     public static int GetIntByString(string val)
     {
-        // Any text that does not match exactly, null included, maps to 3 (Random).
-        if (val == "Keep the existing value") return 1;
-        else if (val == "Overall Ranking") return 2;
-        else return 3;
+        // Any text that does not match exactly, null included, maps to 1 (KeepExisting), so that
+        // an unknown text never reorders anything.
+        int index = Array.IndexOf(Methods, val);
+        if (index < 0) return (int)OrderAllocationAssignmentMethod.KeepExisting;
+        return index + 1;
     }
 
     /// <summary>
@@ -192,7 +201,25 @@
     /// <returns></returns>
     public static OrderAllocationAssignmentMethod GetEnumByInt(int val)
     {
-        // There is no range check, so an int outside 1 to 3 gives an undefined enum value.
+        // Every defined value is returned as it is, Delete included; any other int gives
+        // KeepExisting.
+        if (!Enum.IsDefined(typeof(OrderAllocationAssignmentMethod), val))
+            return OrderAllocationAssignmentMethod.KeepExisting;
         return (OrderAllocationAssignmentMethod)val;
     }
+
+    /// <summary>
+    /// Get by the text of a stored RankBy value
+    /// </summary>
+    /// <param name="val"></param> String value (the number as text, for example "2")
+    /// <returns></returns>
+    public static OrderAllocationAssignmentMethod GetEnumByStoredValue(string val)
+    {
+        // Only the methods that have a text can be read from a row. Delete, an unknown number and
+        // a value that is not a whole number all give KeepExisting.
+        int code;
+        if (int.TryParse(val, out code) && HasMethodText(code))
+            return (OrderAllocationAssignmentMethod)code;
+        return OrderAllocationAssignmentMethod.KeepExisting;
+    }
 }
